The customer display can only be given one ready-made line of text, so every caller that wants to show a label with an amount has to work out the spacing for the 20 characters itself. Allow a label and an amount to be passed separately, with the amount at the right edge and never cut short by a long label. Existing calls must behave as before.

DisplayLine takes a single string, so the layout of a line is left entirely to whoever calls it. The display is set up with LineChars at 20, but that number is a bare literal in InitializeComponent and nothing else can refer to it. Callers feel this already: the login code pads "Betrag auf Karte" to 20 by hand, and the payment code passes "Gegeben:" with a decimal to InfoLine, a pairing that the customer display has no counterpart for.

Padding outside the class is also easy to get wrong, because the text is converted on its way out and ü becomes two characters. Take "Rückgeld:" and 5.50 under a German culture. A caller that fills the gap to exactly 20 uses 9 characters of label, 7 spaces and "5,50"; after conversion that is 21 characters, one too many for the line. If the label is converted first and measured afterwards, "Rueckgeld:" has 10 characters, 6 spaces follow, and the amount ends at position 20. "Gegeben:" with 20 has no umlaut and comes out as 8 characters, 7 spaces and "20,00".

I add an overload of DisplayLine that takes a label and a decimal, and let it hand the finished line to the existing method. Sending, and whatever goes with it, then stays in one place, and the one-argument calls still bind to the method they use today. Converting the label twice does no harm, since the converted text holds nothing left to replace. An optional amount on the existing method would also be possible, but it would mix layout into the sending code and change a signature that several callers rely on. The width becomes a constant used by both the setup and the layout, so the two cannot drift apart.

When space is short, the amount matters more than the label. The label therefore gets what remains after the amount and one separating space, and is cut to that. "Rückgeld gesamt:" with 5.50 leaves 15 characters, so the line reads "Rueckgeld gesam 5,50". An amount so long that no room remains drops the label and goes out whole. I format with F2 rather than N2: group separators cost characters on a narrow line, and some cultures use special characters for them that the display may not show. The decimal separator follows the current culture.

A null label would fail in the conversion, before the existing method is reached, so the overload has its own try and logs under "epsondisplay"; a display problem should not interrupt a payment. Tests should pin a total length of 20 for a short label, for one with an umlaut and for one that is too long, always with the complete amount at the end, plus a negative amount, whose minus sign has to survive.

@@ -21,6 +21,9 @@
 		private ucepsondisplay m_epsondisplay;
 		private DateTime m_lastdisplay = DateTime.MinValue;
 
+		// Characters per line of the customer display.
+		private const int LINE_CHARS = 20;
+
 
         public Display()
 		{
@@ -37,7 +40,7 @@
             try
             {
                 m_epsondisplay = new ucepsondisplay();
-                m_epsondisplay.LineChars = 20;
+                m_epsondisplay.LineChars = LINE_CHARS;
                 m_epsondisplay.Lines= 2;
                 m_epsondisplay.PadRight = ' ';
 
@@ -57,6 +60,33 @@
 			get { return m_epsondisplay; }
 		}
 
+
+		/// <summary>
+		/// Shows a label at the left and an amount with two decimals at the right edge of one line.
+		/// A label that is too long is cut, so that the amount always stays complete.
+		/// </summary>
+		public void DisplayLine(string Label, decimal Amount)
+		{
+			try
+			{
+				// Convert before measuring: an umlaut takes two characters on the display.
+				string strLabel = ConvertString(Label);
+				string strAmount = Amount.ToString("F2");
+
+				// One character stays free between label and amount.
+				int intLabelChars = Math.Max(LINE_CHARS - strAmount.Length - 1, 0);
+				if (strLabel.Length > intLabelChars)
+				{
+					strLabel = strLabel.Substring(0, intLabelChars);
+				}
+
+				DisplayLine(strLabel + strAmount.PadLeft(LINE_CHARS - strLabel.Length));
+			}
+			catch (Exception er)
+			{
+				Log.LogError(er, "epsondisplay");
+			}
+		}
 
         public void DisplayLine(string Line)
         {
